The mission test harness keeps only a bare list of radio messages. Tests can check that a line was said, but not when it was said, how long after another line it came, or that nothing was said for a while. Waiting for something to happen means guessing a number of seconds to run, and a wrong guess fails later with an unclear message. The harness should note when each radio line is first heard. It should also let tests wait for a line or condition with a deadline that fails clearly, and assert order, spacing and silence.

MissionTest builds a mission scene and drives it with Run, which steps the engine stand-in one frame at a time. After each frame it reads the drawn labels. When the last label differs from the last entry in radio, it appends that label. That list is all a test gets. It records what the radio said and in what order, but not when. A mission script is mostly timing: a line after so many seconds, the next waypoint after a pause, a warning if the player dawdles. A test that wants to check that timing has to do frame arithmetic itself, by running some seconds and then looking at the list. The harness already knows the moment each line appears and throws that away.

The other gap is waiting. A test either runs a fixed number of seconds or calls RunUntilQuiet. RunUntilQuiet loops until the radio has spoken and then gone silent, and gives up after 10000 iterations without saying so. A test that waits for a specific line has no helper at all. It guesses a duration, and if the mission is slower than the guess, the failure shows up later as a missing entry or a wrong count, far from the cause.

I want the timing to live beside the list, not replace it. radio stays a List<string> with the same content, because existing tests compare and index it. Beside it I keep a parallel radioTimes list, one float per radio entry. I also keep a running clock, missionTime, which Run advances by Host.frameDelta after every Host.Frame call. When Run appends a message, it appends the current clock to radioTimes at the same moment. The recording condition does not change: labels non-empty, and the last label different from the last recorded entry. So radio gets exactly what it gets now.

I considered changing the recording rule so that a line repeated after a silence counts twice. Today a line said, silenced and said again is noted once, because the comparison is against the last recorded entry, not the previous frame. That may well be a weakness, but changing it would alter the content of radio, and current tests probably count or compare its entries. That is a different task. The timeline should describe the list as it is.

The clock counts only frames stepped through Run. Tap also calls Host.Frame, but it lives in SceneTest and knows nothing of the mission clock. So the clock means "seconds of mission run by this harness", and the field comment says so. Because Run(Host.frameDelta) runs exactly one frame (the loop bound is frameDelta / frameDelta, so i takes only the value 0), every other helper steps through Run and the clock stays consistent.

Here is an example. A message is first drawn on the third frame of a Run(1) call made right after BuildMission. Today radio gains the message and nothing else is known. With the new lines, radio gains the same message and radioTimes gains 3 × frameDelta, up to float rounding. A later Run(0.5f) that brings a second message on its first frame gives that second message a time of the previous clock plus one frameDelta. So the difference between the two is real elapsed mission time.

For waiting I add RunUntil. It takes a condition, a timeout in seconds and a description for the failure text. Before every frame it checks the condition. If the condition holds, it returns the seconds spent. If not, it asserts that the time spent is still under the timeout, with a message naming what it was waiting for, and then runs one frame. If the condition is already true, it returns 0 without stepping, which is what a caller that might already be done needs. A timeout of 0 with a false condition fails at once. The loop cannot run away: the clock grows by frameDelta each pass, so it stops once the timeout passes. I use Assert.True with a message, not a plain exception, so failures read like the rest of the test suite. Func<bool> needs System, so the file gains using System. UnityEngine names like Object, Random and Debug are not used in this file, so the new import creates no ambiguity.

RunUntilSaid builds on RunUntil for the most common case. It waits until the radio records the given line anew, counting only entries added after the call started. That choice matters. Suppose the line was already the last entry. Searching the whole list would succeed at once and hide a missing repeat. And because recording skips a line equal to the last entry, a line still on screen is not "said again" in the harness's terms. The comment says "newly says" so nobody expects otherwise.

For assertions, HeardAt returns the time of the first occurrence of a message and fails if it never came. AssertSaidInOrder walks the messages and searches each one from the position after the previous match, using List.IndexOf with a start index. Starting at radio.Count is allowed and simply finds nothing, so a message expected after the last entry fails cleanly instead of throwing. SecondsBetween finds the first occurrence of the first message and the next occurrence of the second after it, then returns the difference of their times. Finding the second one after the first matters because entries can recur non-consecutively, as in A, B, A. A plain IndexOf on the second message could then pick an earlier entry and give a negative span.

All these failures share one text built by a small helper. It names the missing line and lists everything the radio did say, joined with " | ". When a mission text changes, the failure shows the new wording directly instead of a bare "False". string.Join over ToArray works on the older framework this test project probably targets.

AssertQuietFor covers silence: it notes the count, runs the given seconds, and asserts that nothing was added, using Assert.Empty on the entries after the saved count. On failure xunit then shows the unexpected lines. This checks, for example, that a mission does not nag during a pause or right after a waypoint. It tightens tests that today can only check the final list. No existing check is loosened.

Only MissionTest changes, plus the import and the class comment. That comment gains a sentence about the timed log, and the comment on Run now mentions the time it records. RunUntilQuiet and Reach keep their behaviour exactly. Reach still moves the helicopter away, steps one frame, puts it on the waypoint and runs 0.1 seconds. It now also advances the clock by those frames, which is correct since they are mission time. SceneTest's helpers are untouched, and every call already made from the mission, menu, pause and radio tests compiles and behaves as before.

A test of the harness itself should check that radioTimes always has the same length as radio. It should check that times never decrease. It should check that RunUntil returns 0 for an already-true condition and fails within the timeout for a false one. And it should check that SecondsBetween on a list like A, B, A measures from the first A to the B after it. Mission tests can then state timing directly, for example that the second radio line follows the first within a given number of seconds, instead of inferring it from how many seconds they ran.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,7 @@
 
 /// A mission scene as the game holds it: the mission root with MissionGeneric and PauseMenu, the
 /// radio text, the player's helicopter and the waypoints under it; the GUI and chase cameras beside it.
+/// The radio log notes when each message was first heard, so tests can check order, spacing and silence.
 public abstract class MissionTest : SceneTest
 {
 	protected GameObject root, text, guiCam, chase, cockpit, heliObj;
@@ -59,6 +61,10 @@
 	protected CameraMover guiPages;
 	protected WayPoint[] waypoints;
 	protected List<string> radio = new List<string>();
+	/// The mission time at which each entry of radio was first drawn, index for index.
+	protected List<float> radioTimes = new List<float>();
+	/// Seconds of mission run through Run so far.
+	protected float missionTime;
 
 	protected void BuildMission(int waypointCount)
 	{
@@ -103,15 +109,40 @@
 		pause.dynamics = root;
 	}
 
-	/// Runs the frame loop and notes each radio message as it is first drawn.
+	/// Runs the frame loop and notes each radio message as it is first drawn, with the mission time it was drawn at.
 	protected void Run(float seconds)
 	{
 		for (int i = 0; i < seconds / Host.frameDelta; i++)
 		{
 			Host.Frame();
+			missionTime += Host.frameDelta;
 			string[] labels = Labels();
-			if (labels.Length > 0 && (radio.Count == 0 || radio[radio.Count - 1] != labels[labels.Length - 1])) radio.Add(labels[labels.Length - 1]);
-		}
+			if (labels.Length > 0 && (radio.Count == 0 || radio[radio.Count - 1] != labels[labels.Length - 1]))
+			{
+				radio.Add(labels[labels.Length - 1]);
+				radioTimes.Add(missionTime);
+			}
+		}
+	}
+
+	/// Runs the frame loop until the condition holds and returns the seconds it took;
+	/// fails the test if it still does not hold once the timeout has passed.
+	protected float RunUntil(Func<bool> condition, float timeout, string what)
+	{
+		float start = missionTime;
+		while (!condition())
+		{
+			Assert.True(missionTime - start < timeout, "Still waiting after " + timeout + "s for " + what + "; the radio said: " + string.Join(" | ", radio.ToArray()));
+			Run(Host.frameDelta);
+		}
+		return missionTime - start;
+	}
+
+	/// Runs until the radio newly says the message and returns the seconds it took; fails after the timeout.
+	protected float RunUntilSaid(string message, float timeout)
+	{
+		int heard = radio.Count;
+		return RunUntil(() => radio.Skip(heard).Contains(message), timeout, "\"" + message + "\"");
 	}
 
 	/// Runs until the radio has spoken and gone quiet.
@@ -123,6 +154,14 @@
 			Run(Host.frameDelta);
 			spoke |= Labels().Length > 0;
 		}
+	}
+
+	/// Runs for the given time and fails if the radio says anything new in it.
+	protected void AssertQuietFor(float seconds)
+	{
+		int heard = radio.Count;
+		Run(seconds);
+		Assert.Empty(radio.Skip(heard));
 	}
 
 	/// The player's helicopter flies into the active waypoint.
@@ -134,4 +173,39 @@
 		heliObj.rigidbody.velocity = Vector3.zero;
 		Run(0.1f);
 	}
+
+	/// The mission time at which the radio first said the message; fails if it never did.
+	protected float HeardAt(string message)
+	{
+		int index = radio.IndexOf(message);
+		Assert.True(index >= 0, Unheard(message));
+		return radioTimes[index];
+	}
+
+	/// Fails unless the radio said the messages in this order, with anything else between them.
+	protected void AssertSaidInOrder(params string[] messages)
+	{
+		int from = 0;
+		foreach (string message in messages)
+		{
+			int index = radio.IndexOf(message, from);
+			Assert.True(index >= 0, Unheard(message));
+			from = index + 1;
+		}
+	}
+
+	/// The seconds from the radio first saying one message to its next saying the other after it.
+	protected float SecondsBetween(string first, string second)
+	{
+		int a = radio.IndexOf(first);
+		Assert.True(a >= 0, Unheard(first));
+		int b = radio.IndexOf(second, a + 1);
+		Assert.True(b >= 0, Unheard(second));
+		return radioTimes[b] - radioTimes[a];
+	}
+
+	string Unheard(string message)
+	{
+		return "The radio never said \"" + message + "\" where expected; it said: " + string.Join(" | ", radio.ToArray());
+	}
 }
